The scope panel has five popups: zoom and pan, FFT settings, display mode, grid lines and help. Each has its own open flag, but nothing ties the flags together. Nothing stops several popups from being open and overlapping, and the view cannot bind to or drive their state through change notification. There is also no single way to dismiss them all, for example when the user clicks elsewhere on the scope or leaves the page. The scope popups should be bindable, at most one should be open at a time, and the view should have one command that closes them all.

The scope popup region of the base view model declares five private booleans: isZoomAndPanPopupOpen, isFFTSettingPopupOpen, isDisplayModeSwitchPopupOpen, isGridLinesPopupOpen and isHelpPopupOpen. Each carries a comment saying it records whether a popup is visible. Nothing wraps them. There is no property that raises PropertyChanged and no logic that relates one flag to another. Setting one to true leaves the others as they were, so the model can hold zoom/pan and help both open at once. On a small scope toolbar that means two overlapping popups.

The class derives from Prism's BindableBase, so notification is already available through SetProperty. What is missing is the glue: public properties for the five flags, a rule that opening one closes the rest, and a way to close everything in one step.

I want one private helper that every popup property setter goes through. It takes the backing field by ref, the requested value and the property name. If the field already holds the value it returns at once, so re-opening an open popup does not close it and open it again. If the value is true it first closes every scope popup, then stores the new value through SetProperty. Each property stays a two-line getter/setter and the exclusivity rule lives in one place. The helper takes its property name through CallerMemberName, which needs a using for System.Runtime.CompilerServices.

Closing is a protected method that calls SetProperty(ref field, false, nameof(Property)) for each of the five flags. SetProperty raises only when the value changes, so popups that are already closed produce no notifications. When a popup is opened, CloseAllScopePopups also sees that popup's own field. The early return in the helper guarantees that field is still false at that moment, so it is a no-op. The protected method lets derived view models dismiss the popups themselves, for example on navigation away or when acquisition starts.

The alternative the code suggests is a single enum or integer for "which popup is open", replacing the five booleans. That would make exclusivity automatic, but each popup's IsOpen in XAML would then need a converter or five computed properties anyway. The existing fields, with their localized comments, are probably referenced elsewhere as booleans. Keeping the booleans and enforcing the rule in the setter changes the least.

For closing everything I add a DelegateCommand beside the other scope commands, next to acquireCommand. It is created lazily with ??= and bound to CloseAllScopePopups, so no constructor code is needed. DelegateCommand is already used throughout this region, so no new dependency comes in.

Example: today, if the view sets isZoomAndPanPopupOpen to true and later isHelpPopupOpen to true, both fields are true and both popups show. With the new properties, setting IsZoomAndPanPopupOpen = true raises one change for it. Setting IsHelpPopupOpen = true then raises IsZoomAndPanPopupOpen → false followed by IsHelpPopupOpen → true. Only help remains open. Setting IsHelpPopupOpen = true again raises nothing. Executing the close command from that state raises IsHelpPopupOpen → false and nothing for the four popups that were already closed.

Closing a popup by setting its property to false skips the close-all step, so it affects only that popup. A popup closed by the view itself (StaysOpen=false, light dismiss) writes false back through the binding, and that path works the same way. The order of notifications matters a little: the others close before the new one opens, so a view never sees two flags true at once, even transiently.

Both derived view models, View18EViewModel and View18PViewModel, inherit from this class. They only implement the two abstract initialisers in terms of the protected Create methods, so the new members do not disturb those overrides. I should still check that neither derived class already declares a property with one of the new names. Such a property would hide the base one and keep the old, non-exclusive behaviour for that view.

A test should construct a derived view model and set two different popup properties to true in turn. It should assert that only the last remains true and that PropertyChanged fired for the one that was closed. It should also check that setting the same popup true twice raises no second notification, and that executing the close command leaves all five false.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices.Marshalling;
 using System.Threading;
 using System.Timers;
@@ -877,6 +878,41 @@
         private bool isHelpPopupOpen;
         //输入打开的文件路径
         private string scopeState;
+
+        // 缩放 & 平移弹窗是否可见 打开时关闭其他Scope弹窗
+        public bool IsZoomAndPanPopupOpen
+        {
+            get { return isZoomAndPanPopupOpen; }
+            set { SetScopePopupOpen(ref isZoomAndPanPopupOpen, value); }
+        }
+
+        // FFT Setting 弹窗是否可见 打开时关闭其他Scope弹窗
+        public bool IsFFTSettingPopupOpen
+        {
+            get { return isFFTSettingPopupOpen; }
+            set { SetScopePopupOpen(ref isFFTSettingPopupOpen, value); }
+        }
+
+        // Display Mode 弹窗是否可见 打开时关闭其他Scope弹窗
+        public bool IsDisplayModeSwitchPopupOpen
+        {
+            get { return isDisplayModeSwitchPopupOpen; }
+            set { SetScopePopupOpen(ref isDisplayModeSwitchPopupOpen, value); }
+        }
+
+        // Grid lines 弹窗是否可见 打开时关闭其他Scope弹窗
+        public bool IsGridLinesPopupOpen
+        {
+            get { return isGridLinesPopupOpen; }
+            set { SetScopePopupOpen(ref isGridLinesPopupOpen, value); }
+        }
+
+        // 帮助 弹窗是否可见 打开时关闭其他Scope弹窗
+        public bool IsHelpPopupOpen
+        {
+            get { return isHelpPopupOpen; }
+            set { SetScopePopupOpen(ref isHelpPopupOpen, value); }
+        }
         #endregion
         //通道配置列表
         private ObservableCollection<ChannelSelectionParam> channelSelectionParameters;
@@ -900,6 +936,9 @@
         private int filterSelectedIndex;
         //采集命令
         private DelegateCommand acquireCommand;
+        //关闭所有Scope弹窗命令
+        private DelegateCommand closeScopePopupsCommand;
+        public DelegateCommand CloseScopePopupsCommand => closeScopePopupsCommand ??= new DelegateCommand(CloseAllScopePopups);
         //采样模式修改命令
         private DelegateCommand<string> samplingModeChangedCommand;
         //Scope数据准备
@@ -1173,6 +1212,34 @@
             selectedVisualizationSettingParas = new ObservableCollection<VisualizationSettingParameter>();
         }
 
+        /// <summary>
+        /// 关闭所有Scope弹窗
+        /// </summary>
+        protected void CloseAllScopePopups()
+        {
+            SetProperty(ref isZoomAndPanPopupOpen, false, nameof(IsZoomAndPanPopupOpen));
+            SetProperty(ref isFFTSettingPopupOpen, false, nameof(IsFFTSettingPopupOpen));
+            SetProperty(ref isDisplayModeSwitchPopupOpen, false, nameof(IsDisplayModeSwitchPopupOpen));
+            SetProperty(ref isGridLinesPopupOpen, false, nameof(IsGridLinesPopupOpen));
+            SetProperty(ref isHelpPopupOpen, false, nameof(IsHelpPopupOpen));
+        }
+
+        /// <summary>
+        /// 设置Scope弹窗可见性 同一时间只允许打开一个弹窗
+        /// </summary>
+        private void SetScopePopupOpen(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            if (value)
+            {
+                CloseAllScopePopups();
+            }
+            SetProperty(ref field, value, propertyName);
+        }
+
         public enum TuningStateEnum
         {
             None = 0,
